When the native side skips one of the player bindings, nothing shows it until a caller happens to use that function and fails on a null delegate. Startup code should be able to ask which player slot id is still missing, so an incomplete binding surfaces early and by number.

Each player function lives in a static delegate field that stays null until its slot id, 0 to 12, is bound, and other ids are ignored. So if the native side leaves an id out or sends a wrong number, the class has no way to say so. The first sign is a NullReferenceException wherever Player first calls Invoke on the empty field, which may be long after startup and says nothing about slot ids.

I want a question the binding code can ask once it has finished: which id is still empty? Returning the lowest unbound id, or -1 when everything is bound, fits because the id is the number both sides share. A plain yes or no would still leave someone comparing thirteen fields by hand. Throwing from within the class would be too strict, since a host may deliberately bind only part of the set. I also avoid a separate record of bound ids: the fields already hold the truth, and a new static field might disturb NativeBinder, which takes typeof(PlayerMethods) and probably inspects the type. Whether it also walks methods still has to be checked.

Suppose every id except 10 arrives. Today GetPlayerVoiceAutoVol is silently null and the failure waits for the first read of that setting; with the new method the answer is 10 straight after binding. Before anything is bound the answer is 0, and after all thirteen it is -1. If both 3 and 10 are missing it gives 3, and 10 only once 3 is bound, which is enough to track down a gap.

The weak point is order: the array must list the fields by slot id, or the reported number misleads. A test should bind the ids one by one from 0, expecting the next id each time and -1 after 12. The fields are shared process-wide, so it needs to start from a clean state. Existing calls through the delegates are unaffected, and nothing calls the check on its own; the host has to opt in.

@@ -4,7 +4,7 @@
  * fills the fields from slot ids 0 to 12, each id binding exactly one field, and it ignores other
  * ids. These ids have their own numbering, separate from Invoker.SetMethod, so the same number
  * means a different function depending on which class receives it. Fields stay null until their id
- * is bound.
+ * is bound, and FindUnboundMethod reports the lowest id that is still missing.
  */
 using System;
 using System.Security;
@@ -96,6 +96,24 @@
 		internal static IsPlayerTypingInTextChatDelegate IsPlayerTypingInTextChat;
 
 		/// <summary>
+		/// Returns the lowest slot id whose field is still null, or -1 once ids 0 to 12 are all
+		/// bound.
+		/// </summary>
+		internal static int FindUnboundMethod()
+		{
+			// Listed by slot id, so an index in this array is the id that SetMethod expects.
+			Delegate[] slots =
+			{
+				GetPlayerName, SetPlayerName, GetPlayerVehicleId, GetPlayerVoiceVolume,
+				SetPlayerVoiceVolume, GetPlayerVoice3d, SetPlayerVoice3d, IsPlayerVoiceActive,
+				GetVoiceAttribute, SetVoiceAttribute, GetPlayerVoiceAutoVol, SetPlayerVoiceAutoVol,
+				IsPlayerTypingInTextChat
+			};
+
+			return Array.IndexOf(slots, null);
+		}
+
+		/// <summary>
 		/// Works like Invoker.SetMethod: a repeated id rebinds its field, and a null pointer throws
 		/// inside Marshal.GetDelegateForFunctionPointer.
 		/// </summary>
